Start and extended messages work out an isStn2 flag when they are built, but nothing outside them can read it. Code that holds a command as a plain CommandMessage therefore cannot tell which kind it has. Callers with only raw bytes also have no say: a start message built from a sensor number is always unset, an extended one built from two bytes is always set, and a raw message has no flag at all.

Please make the flag readable on any message, and let callers state it when they build from bytes. Existing constructor calls must keep their packets and their flag values.

The flag is computed with some care and then goes nowhere. StartMessage sets isStn2 when the definition has a parent whose Mode is above 4, and ExtendedMessage does the same for a ParameterDefinition and sets it unconditionally for its other two constructors. In ExtendedMessage the field is private and no member hands it out, so whoever receives the finished message has only the packet to go by. The packet does not carry the answer: the bytes are the same whether the flag is set or not.

That matters because of how commands travel. ScanModule commands are produced by a BuildCommand method that returns CommandMessage, and the scan data keeps its open command in a CommandMessage field. At those points the concrete type is already gone, so a property that exists only on StartMessage and ExtendedMessage would force a type test and a cast on every reader. The question has to be answerable on the common type.

I therefore put a virtual IsStn2 on MessageBase that answers false, and override it in the classes that record a flag. CommandMessage derives from MessageBase, so it inherits the member without being touched. False is the right default because it is what an unset flag already means in StartMessage, and messages with no such notion should read like one that was never marked.

The alternative is to store the flag once in the base and pass it up through the constructors. I decide against it because the value would have to travel through CommandMessage, whose constructor takes the command bytes, and through FlaggedCommandMessage between it and the start and extended messages. CommandMessage is also partial, so a member added there would have to be checked against its other part. A virtual property leaves those constructors alone and costs one short override per recording class.

The second half of the need is the option for callers who have only bytes. Today the constructor chosen decides the flag as a side effect: a StartMessage from a byte leaves it false, an ExtendedMessage from two bytes makes it true, and there is no way to ask for the opposite. I add one constructor to each that takes the flag explicitly, and make the existing ones delegate to it. Their fixed answers then sit in plain sight as a literal false or true in the delegation.

The test on the parent is written out twice, once in each class, with the same null check and the same comparison. Since the value now has to be known before the delegated constructor runs, an instance body is the wrong place for it, and a static helper is the natural form. I place HasStn2Parent on MessageBase as a protected static method, so both classes call one rule. The bound stays strictly above 4, and a missing parent still gives false.

RawMessage needs the same option. It accepts arbitrary bytes, so it can carry exactly what an extended message carries, yet it would always report false through the inherited default. I give it its own field and a third constructor argument, for both the CommandSet and the CommandKind form. The two-argument forms pass false, because guessing the flag from the leading byte would be a new rule that nothing here supports. The stored commandClass is a separate matter and keeps its present treatment.

Take an ExtendedMessage from a definition with low byte 0x0C and high byte 0x01 whose parent has Mode 5. Under the present lines the packet is 22 0C 01 and the private field becomes true, but a holder of the message has no member to ask. Under the new lines the packet is the same three bytes, HasStn2Parent returns true, and IsStn2 reads true through a CommandMessage reference. With Mode 4 the packet is again identical and IsStn2 reads false. If the caller has only those two bytes, the existing constructor still gives true, and passing false as a third argument now gives false, which cannot be expressed today.

The start message behaves likewise. A definition with sensor number 300 and a parent of Mode 5 is cast to the byte 44, so the packet is 01 2C both before and after. The cast remains in the constructor that takes the definition, which keeps the neighbouring remark about it accurate. Building from the bare byte 44 gives the same packet with the flag false, and the new overload lets the caller say true.

Evaluation order shifts slightly. The parent is now looked up while the constructor arguments are being prepared, rather than after the base constructor has finished. For ordinary property reads that makes no difference, and a null definition still fails on its first member access, since the sensor number or the low byte is read before the helper is called. Overload resolution is not at risk either, because every new constructor has one more argument than the one it extends, so existing calls bind as before.

Two comments need to follow the code. The header says only start and extended messages record the flag, which stops being true once raw messages do, and it should also mention that every message answers the question. The remark on ExtendedMessage speaks of the other two overloads, and with a fourth constructor that count is wrong, so it has to point at the two that follow it. Nothing here starts acting on the flag; whichever code sends commands can take that up separately, and I would check there how it wants to use the answer.

A test should read IsStn2 through a CommandMessage variable, since that is the use that fails today. It should pin down Mode 4, Mode 5 and a null parent for both definition-based constructors, then the fixed answers of the byte and ChannelDefinition forms, then both values of each explicit overload. For RawMessage it should check that two arguments give false and that true is returned when passed. A message with no flag, such as a stop message, should answer false. Comparing the hex text of messages built with true and with false confirms that the flag never leaks into the packet.

@@ -2,7 +2,8 @@
  * Fixed-layout command messages. Each class builds its packet in the constructor from its own
  * leading command byte followed by any arguments, and ToString prints the packet in hex. Messages
  * derived from FlaggedCommandMessage are also marked flagged and carry a sequence starting at 1,
- * and Start and Extended messages record an isStn2 flag.
+ * and Start, Extended and Raw messages record an isStn2 flag. Every message answers IsStn2; those
+ * that record no flag answer false.
  */
 using System;
 
@@ -13,6 +14,23 @@
 	abstract class MessageBase
 	{
 		protected MessageBase() { }
+
+		/// <summary>
+		/// The isStn2 flag of the message. It can be read without knowing the concrete message type
+		/// and is not part of the packet. Messages that record no flag answer false.
+		/// </summary>
+		internal virtual bool IsStn2
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True only when the definition has a parent whose Mode is above 4.
+		/// </summary>
+		protected static bool HasStn2Parent(ParameterDefinition pid)
+		{
+			return pid.Parent != null && pid.Parent.Mode > 4;
+		}
 	}
 
 	class StartMessage : FlaggedCommandMessage
@@ -22,17 +40,26 @@
 		/// isStn2 is set only when the definition has a parent whose Mode is above 4, such as 5; a
 		/// null parent or Mode 4 leaves it false.
 		/// </summary>
-		internal StartMessage(ParameterDefinition pid) : this( (byte)pid.SensorNumber )
-		{
-			if (pid.Parent != null && pid.Parent.Mode > 4)
-				isStn2 = true;
-		}
+		internal StartMessage(ParameterDefinition pid) : this( (byte)pid.SensorNumber, HasStn2Parent( pid ) ) { }
 
 		/// <summary>
 		/// The sensor number fills one byte; in the default unchecked context the cast above keeps
-		/// only the low 8 bits, so 300 becomes 44.
+		/// only the low 8 bits, so 300 becomes 44. isStn2 stays false.
 		/// </summary>
-		internal StartMessage(byte SensorNumber) : base( new byte[] { 0x01, SensorNumber } ) { }
+		internal StartMessage(byte SensorNumber) : this( SensorNumber, false ) { }
+
+		/// <summary>
+		/// For callers that have no definition at hand but know which isStn2 value applies.
+		/// </summary>
+		internal StartMessage(byte SensorNumber, bool isStn2) : base( new byte[] { 0x01, SensorNumber } )
+		{
+			this.isStn2 = isStn2;
+		}
+
+		internal override bool IsStn2
+		{
+			get { return isStn2; }
+		}
 	}
 
 	class ParameterMessage : CommandMessage
@@ -92,27 +119,49 @@
 	{
 		private readonly bool isStn2;
 		/// <summary>
-		/// Unlike the other two overloads, which always set isStn2, this one sets it only when the
+		/// Unlike the next two overloads, which always set isStn2, this one sets it only when the
 		/// parent's Mode is above 4.
 		/// </summary>
-		internal ExtendedMessage(ParameterDefinition pid) : base( new byte[] { 0x22, pid.PidLow, pid.PidHigh } )
+		internal ExtendedMessage(ParameterDefinition pid) : this( pid.PidLow, pid.PidHigh, HasStn2Parent( pid ) ) { }
+		internal ExtendedMessage(ChannelDefinition pid) : this( pid.PIDLow, pid.PIDHigh, true ) { }
+		internal ExtendedMessage(byte pidLow, byte pidHigh) : this( pidLow, pidHigh, true ) { }
+
+		/// <summary>
+		/// For callers that have no definition at hand but know which isStn2 value applies.
+		/// </summary>
+		internal ExtendedMessage(byte pidLow, byte pidHigh, bool isStn2) : base( new byte[] { 0x22, pidLow, pidHigh } )
 		{
-			if ( pid.Parent != null && pid.Parent.Mode > 4 )
-				isStn2 = true;
+			this.isStn2 = isStn2;
 		}
-		internal ExtendedMessage(ChannelDefinition pid) : base( new byte[] { 0x22, pid.PIDLow, pid.PIDHigh } ) { isStn2 = true; }
-		internal ExtendedMessage(byte pidLow, byte pidHigh) : base( new byte[] { 0x22, pidLow, pidHigh } ) { isStn2 = true; }
+
+		internal override bool IsStn2
+		{
+			get { return isStn2; }
+		}
 	}
 
 	class RawMessage : CommandMessage
 	{
 		private readonly CommandKind commandClass;
+		private readonly bool isStn2;
 
 		internal RawMessage(CommandSet cmds, byte[] s) : this( cmds.Kind, s) { }
+		internal RawMessage(CommandSet cmds, byte[] s, bool isStn2) : this( cmds.Kind, s, isStn2 ) { }
 
-		internal RawMessage(CommandKind commandClass, byte[] cmds) : base( cmds )
+		internal RawMessage(CommandKind commandClass, byte[] cmds) : this( commandClass, cmds, false ) { }
+
+		/// <summary>
+		/// isStn2 is taken from the caller as given; it is never derived from the bytes.
+		/// </summary>
+		internal RawMessage(CommandKind commandClass, byte[] cmds, bool isStn2) : base( cmds )
 		{
 			this.commandClass = commandClass;
+			this.isStn2 = isStn2;
+		}
+
+		internal override bool IsStn2
+		{
+			get { return isStn2; }
 		}
 	}
 
